Gadgets only hear about being shown when they sit directly on a tab page. One inside a group or inner tab on that page stays empty, and activation reaches nothing outside the selected page, or nothing at all without tabs. Every gadget on display should be built up once, then told on each activation, at any depth. Restored gadgets that only listen for activation should hear it too. Dropped, added or discarded gadgets must not linger as pending, and moving a tab group must not double its notifications. After a restore, new pages and gadgets belong in the outermost visible tab group.

The heart of the matter is NotifyControls. It enumerates page.Items and casts each entry to LayoutControlItem, and anything that fails the cast is passed over in silence. A LayoutGroup placed on a page, or a second TabbedControlGroup inside it, fails that cast, so whatever it contains is never looked at. The method treats a page as a flat list, while the layout is a tree.

A concrete case shows the effect. Say a page holds gadget A directly and a plain group G, and G holds gadget B, with A and B both in _buildUpNotifications. When the page is shown today, A gets BuildUp and leaves the list, G yields a null cItem, and B is still pending. Showing the page again gives A its OnActivateWorkspaceControl and B nothing, however often it happens. With the new lines the walk yields A and B, both are built up, and the list ends empty. On the second showing both get OnActivateWorkspaceControl.

The same flat view shapes the two entry points. ActivateGadgets does nothing unless _currentGroup is set, and then covers only the direct items of its selected page. InitializeAfterRestoreLayout runs through Items, hands each plain group to NotifyControls, and breaks at the first tabbed group, so a plain group that comes later in Items is never notified there. Both should mean the same thing: notify what is on display, starting from Root.

I therefore separate finding the gadgets from notifying them. CollectShownItems descends from a group: control items are taken, plain groups are entered, and a tabbed group is entered only through its SelectedTabPage. That last rule keeps the deferral worth having, because gadgets on an unselected page stay pending until tabGroup_SelectedPageChanged brings that page in. The handler is attached to every tabbed group in ItemAdded, so inner groups are covered as well.

The tempting smaller fix is to let NotifyControls call itself for nested groups and leave the restore scan alone. That would go wrong quickly. Items is scanned group by group, so if an outer group and a group inside it both turn up there, the inner gadgets would be built up on the first pass and activated straight away on the second. One walk from Root, with one notification per gadget, avoids that, which is why the restore method has to change together with the walk.

Collecting into a list before notifying has a second benefit. BuildUp is foreign code and may touch the layout, and today it runs while page.Items is being enumerated. With a finished list that no longer matters. If one gadget's BuildUp detaches another, that item's Control is null by the time its turn comes, and NotifyControl simply returns true for it. Items whose BuildUp throws GadgetDatasourceException are still hidden only after all the others have been served, and any other exception still propagates and leaves its gadget pending.

There is another hole in the pending branch. A pending control that does not implement ISupportControlNotification is neither built up nor taken off the list, and because it is pending it never reaches the else branch either. A control that implements only ISupportWorkspaceNotification is thus never activated once it is on the list. The control creator does add controls to BuildUpNotifications, so this can probably arise after a restore. Such a control has nothing to build, so I take it off the list and let it fall through to the activation call.

BuildUpItem, which serves drops and AddItemInCurrentTab, has the opposite fault: it calls BuildUp but never touches the list. If the item's control is pending, the next activation calls BuildUp a second time. Under the new lines the control leaves the list after the first successful BuildUp, and the next activation gives it OnActivateWorkspaceControl instead. I remove it only after success, so an exception still reaches the caller and the gadget remains pending for another attempt.

RemoveHiddenItems disposes the controls of hidden items without looking at the list, so a pending one can stay referenced there after disposal. I remove it at the very end, after Parent is cleared and the control is disposed. The order matters: if clearing Parent raises the item-removed event, that handler should still find the gadget pending rather than take it for a built-up one. List.Remove does nothing when the entry is already gone, so the extra call is harmless.

In ItemAdded the page handlers are attached with a plain +=. A tabbed group that is moved probably raises the event again, and a second subscription would notify the whole page twice, now including everything nested in it. Detaching before attaching makes this safe, since detaching a handler that is not attached has no effect. I considered detaching on removal instead, but that depends on whether hiding and showing a group raises a matched pair of events, which I would have to check first.

Once inner tab groups are taken seriously, the choice of _currentGroup after a restore needs a firm rule. Today it is the first TabbedControlGroup in Items, whatever its depth. If an inner group happens to come first, new pages and gadgets end up inside it. FindOutermostTabGroup searches level by level from Root and returns the first match, so a tabbed group directly under Root wins over one inside a plain group. With a single tabbed group on display the result is the same as now, and with none it is null as before. A group parked in customization should not be under Root, so it should no longer be chosen.

I leave two things as they are on purpose. Collapsed groups are entered like open ones, because nothing here reacts to a group being expanded and a skipped gadget would stay empty until the next page change. And InitializeAfterRestoreLayout still does nothing when _currentGroup is already set, so restoring over an existing tab group behaves as it does today.

For callers the most noticeable difference is in ActivateGadgets, which the container calls. Without tabs it now activates the gadgets under Root, and with tabs it also reaches those beside the tab group. A gadget may therefore be activated right after a restore and again by an explicit call, but gadgets directly on the selected page already go through that today, so OnActivateWorkspaceControl has to tolerate repetition anyway. No signature changes, and the list is still the one that outside code fills or replaces.

Tests should use a stub control that counts BuildUp and OnActivateWorkspaceControl. They should cover a gadget in a plain group on a page, one on the selected and one on the unselected page of an inner tab group, and a layout with no tabs at all, each expecting one BuildUp followed by activations only. Beyond that, I would pin down a pending control that supports only activation, a pending item passed to AddItemInCurrentTab and then activated, a nested gadget that throws GadgetDatasourceException while its neighbour is still built, and a restore in which a deeper tab group must lose to the one under Root.

@@ -4,7 +4,9 @@
  * for the target under the cursor. A drop combines that controller with the dragged item, places
  * the item and calls BuildUp on it. A list of controls whose BuildUp is deferred is shared by the
  * item-added and item-removed handlers, by page activation and by gadget removal: a listed control
- * gets BuildUp when its page is shown, while other controls are torn down on removal. DragManager
+ * gets BuildUp when its page is shown, no matter how deeply it is nested in groups or inner tabs,
+ * while other controls are torn down on removal. Activation always starts from a group and covers
+ * everything that is on display below it, leaving out the unselected tab pages. DragManager
  * and the property provider must be assigned before drags or item changes happen, because the
  * handlers use them without null checks.
  */
@@ -51,8 +53,9 @@
         private IDragManager _dragManager;
 
         /// <summary>
-        /// Controls whose BuildUp is still pending; an entry leaves the list once BuildUp has been
-        /// attempted on page activation, or when its item is removed.
+        /// Controls whose BuildUp is still pending; an entry leaves the list once the control has
+        /// been notified on activation or built up after a drop or an add, or when its item is
+        /// removed.
         /// </summary>
         private List<Control> _buildUpNotifications = new List<Control>();
 
@@ -63,8 +66,9 @@
         /// </summary>
         private LayoutItemDragController dragController;
         /// <summary>
-        /// The single tabbed group, created by AddPage or found by InitializeAfterRestoreLayout;
-        /// while it is null, items live directly under Root.
+        /// The tabbed group that takes new pages and gadgets, created by AddPage or found by
+        /// InitializeAfterRestoreLayout as the outermost one. Further tabbed groups may be nested
+        /// in the layout. While it is null, new items go directly under Root.
         /// </summary>
         private TabbedControlGroup _currentGroup;
         private DefaultGadgetPropertyProvider _propertyProvider;
@@ -255,6 +259,10 @@
             TabbedControlGroup tabGroup = sender as TabbedControlGroup;
             if (tabGroup != null)
             {
+                // A group that is moved can be reported as added again; detaching first keeps a
+                // single subscription, so that gadgets are not notified twice per page switch.
+                tabGroup.SelectedPageChanging -= new LayoutTabPageChangingEventHandler(tabGroup_SelectedPageChanging);
+                tabGroup.SelectedPageChanged -= new LayoutTabPageChangedEventHandler(tabGroup_SelectedPageChanged);
                 tabGroup.SelectedPageChanging += new LayoutTabPageChangingEventHandler(tabGroup_SelectedPageChanging);
                 tabGroup.SelectedPageChanged += new LayoutTabPageChangedEventHandler(tabGroup_SelectedPageChanged);
             }
@@ -280,61 +288,109 @@
                                     e.PrevPage != null ? e.PrevPage.Name : "null");
 
             LayoutGroup page = e.Page;
-            // Each page switch builds up pending gadgets on the new page and reactivates the
-            // others.
+            // Each page switch builds up pending gadgets on the new page, including those in
+            // nested groups and inner tabs, and reactivates the others.
             NotifyControls(page);
+        }
+
+        /// <summary>
+        /// Adds all control items on display below the group to the list, in layout order. Plain
+        /// groups are entered even when collapsed, because expanding a group notifies nobody. Of a
+        /// tabbed group only the selected page is entered; the gadgets on its other pages are
+        /// notified when their page is selected.
+        /// </summary>
+        private void CollectShownItems(LayoutGroup group, List<LayoutControlItem> shown)
+        {
+            foreach (BaseLayoutItem item in group.Items)
+            {
+                LayoutControlItem cItem = item as LayoutControlItem;
+                if (cItem != null)
+                {
+                    shown.Add(cItem);
+                    continue;
+                }
+
+                TabbedControlGroup tabGroup = item as TabbedControlGroup;
+                if (tabGroup != null)
+                {
+                    if (tabGroup.SelectedTabPage != null)
+                    {
+                        CollectShownItems(tabGroup.SelectedTabPage, shown);
+                    }
+                    continue;
+                }
+
+                LayoutGroup nestedGroup = item as LayoutGroup;
+                if (nestedGroup != null)
+                {
+                    CollectShownItems(nestedGroup, shown);
+                }
+            }
         }
 
         /// <summary>
         /// For a pending control that implements ISupportControlNotification, BuildUp runs once and
         /// the control leaves the list whether it succeeds or throws GadgetDatasourceException; any
         /// other exception propagates and leaves it pending. A pending control without that
-        /// interface stays in the list untouched. Controls that are not pending get
-        /// OnActivateWorkspaceControl on every activation.
+        /// interface has nothing to build up, so it leaves the list and is activated right away.
+        /// Controls that are not pending get OnActivateWorkspaceControl on every activation.
+        /// </summary>
+        /// <returns>false if the data source of the gadget could not be provided.</returns>
+        private bool NotifyControl(Control control)
+        {
+            // Empty spaces and labels have no control, and neither has an item that was detached
+            // while another gadget was being notified.
+            if (control == null) return true;
+
+            if (_buildUpNotifications.Contains(control))
+            {
+                ISupportControlNotification cIn = control as ISupportControlNotification;
+                if (cIn != null)
+                {
+                    bool succeeded = true;
+                    try
+                    {
+                        cIn.BuildUp();
+                    }
+                    catch (GadgetDatasourceException)
+                    {
+                        succeeded = false;
+                    }
+                    _buildUpNotifications.Remove(control);
+                    return succeeded;
+                }
+                _buildUpNotifications.Remove(control);
+            }
+
+            ISupportWorkspaceNotification cWs = control as ISupportWorkspaceNotification;
+            if (cWs != null)
+            {
+                cWs.OnActivateWorkspaceControl();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies every gadget on display in the page or group, at any depth, exactly once.
         /// </summary>
         private void NotifyControls(LayoutGroup page)
         {
             if (page != null)
             {
-                List<BaseLayoutItem> items = new List<BaseLayoutItem>();
-                foreach (BaseLayoutItem item in page.Items)
-                {
-                    LayoutControlItem cItem = item as LayoutControlItem;
-                    if (cItem != null)
-                    {
-                        if (_buildUpNotifications.Contains(cItem.Control))
-                        {
-                            ISupportControlNotification cIn = cItem.Control as ISupportControlNotification;
-                            if (cIn != null)
-                            {
-                                try
-                                {
-                                    cIn.BuildUp();
-                                }
-                                catch (GadgetDatasourceException)
-                                {
-                                    // Failures are collected and hidden after the loop, because
-                                    // hiding them during it would change page.Items while it is
-                                    // being enumerated.
-                                    items.Add(item);
-                                }
-                                _buildUpNotifications.Remove(cItem.Control);
-                            }
-                        }
-                        else
-                        {
-                            ISupportWorkspaceNotification cWs = cItem.Control as ISupportWorkspaceNotification;
-                            if (cWs != null)
-                            {
-                                cWs.OnActivateWorkspaceControl();
-                            }
-                        }
-                    }
-                }
-                foreach (BaseLayoutItem item in items)
-                {
-                    LayoutControlItem cItem = item as LayoutControlItem;
-                    if (cItem != null) cItem.HideToCustomization();
+                // The items are collected first, so a gadget that changes the layout in BuildUp
+                // does not disturb the enumeration.
+                List<LayoutControlItem> shown = new List<LayoutControlItem>();
+                CollectShownItems(page, shown);
+
+                List<LayoutControlItem> failed = new List<LayoutControlItem>();
+                foreach (LayoutControlItem item in shown)
+                {
+                    if (!NotifyControl(item.Control)) failed.Add(item);
+                }
+                // Failing gadgets are hidden only after all the others have been notified.
+                foreach (LayoutControlItem item in failed)
+                {
+                    item.HideToCustomization();
                 }
             }
         }
@@ -397,7 +453,8 @@
         }
 
         /// <summary>
-        /// Exceptions from BuildUp reach the caller; OnDragDrop catches and reports them.
+        /// Exceptions from BuildUp reach the caller; OnDragDrop catches and reports them. In that
+        /// case a pending gadget stays pending.
         /// </summary>
         private void BuildUpItem(LayoutControlItem item)
         {
@@ -405,6 +462,8 @@
             if (item.Control is ISupportControlNotification)
             {
                 (item.Control as ISupportControlNotification).BuildUp();
+                // Otherwise the next activation would build up the gadget a second time.
+                _buildUpNotifications.Remove(item.Control);
             }
         }
 
@@ -580,6 +639,9 @@
                         WorkspaceManager.TearDown(c);
                         i.Control = null;
                         c.Dispose();
+                        // Last, so that handlers reacting to the detaching above still see a
+                        // pending gadget as pending.
+                        _buildUpNotifications.Remove(c);
                     }
                 }
             }
@@ -589,35 +651,44 @@
         }
         public void ActivateGadgets()
         {
-            // Without a tab group, nothing is notified.
-            if (_currentGroup != null)
-            {
-                NotifyControls(_currentGroup.SelectedTabPage);
-            }
-        }
-        /// <summary>
-        /// After a layout is restored, the tab group reference is unknown, so Items is scanned.
-        /// Plain groups met before the first tabbed group are notified as pages. The scan stops at
-        /// the first tabbed group, which becomes _currentGroup, and only its selected page is
-        /// notified. Nothing happens if a group is already known.
+            // Starting at Root reaches the selected tab page as well as gadgets beside the tabs
+            // or in a layout without any tabs.
+            NotifyControls(Root);
+        }
+
+        /// <summary>
+        /// Searches level by level, so a tabbed group directly under the start group is preferred
+        /// to one inside a nested group. Returns null if there is none.
+        /// </summary>
+        private TabbedControlGroup FindOutermostTabGroup(LayoutGroup start)
+        {
+            Queue<LayoutGroup> groups = new Queue<LayoutGroup>();
+            groups.Enqueue(start);
+            while (groups.Count > 0)
+            {
+                foreach (BaseLayoutItem item in groups.Dequeue().Items)
+                {
+                    TabbedControlGroup tabGroup = item as TabbedControlGroup;
+                    if (tabGroup != null) return tabGroup;
+
+                    LayoutGroup nestedGroup = item as LayoutGroup;
+                    if (nestedGroup != null) groups.Enqueue(nestedGroup);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// After a layout is restored, the tab group reference is unknown, so the outermost tabbed
+        /// group under Root becomes _currentGroup. Then everything on display is notified in one
+        /// pass, with or without tabs. Nothing happens if a group is already known.
         /// </summary>
         public void InitializeAfterRestoreLayout()
         {
             if (_currentGroup == null)
             {
-                foreach (var item in Items)
-                {
-                    if (item is TabbedControlGroup)
-                    {
-                        _currentGroup = item as TabbedControlGroup;
-                        NotifyControls(_currentGroup.SelectedTabPage);
-                        break;
-                    }
-                    if (item is LayoutControlGroup)
-                    {
-                        NotifyControls(item as LayoutControlGroup);
-                    }
-                }
+                _currentGroup = FindOutermostTabGroup(Root);
+                NotifyControls(Root);
             }
         }
     }
